When a JSON response's "user" object contains a nested object, such as an address or settings block, the XML built from it loses that data. The nested object becomes an empty element marked type="array", with none of its fields. Consumers of the XML therefore see an empty list where structured data should be.

Nested objects should become elements with one child per field, converted by the same rules as top-level fields (strings, booleans, numbers, string arrays), at any depth. Top-level output should stay as it is today, and an empty nested object should no longer be labelled an array.

The converter builds an XmlDocument whose root element is user. It looks up "user" in the parsed dictionary and, when that value is a Dictionary<string, object>, creates one child element per key. Each value then goes through a fixed chain of checks. A string becomes text. A bool gets type="boolean" and "true" or "false". Anything IFormattable gets type="integer" and is formatted with "0". Anything else that is IEnumerable gets type="array" and receives a string child for each non-empty string it holds.

The gap is in that last branch. JavaScriptSerializer turns a nested JSON object into a Dictionary<string, object>, which is not a string, not a bool and not IFormattable, but is IEnumerable. It therefore falls into the array branch. Enumerating it yields KeyValuePair items, and OfType<string> filters all of them out. The comment in that branch says so: a nested object becomes an empty type="array" element. The content is dropped without any signal, and the type attribute is wrong. Any consumer that reads the XML sees an empty list where structured data should be.

Take {"user":{"id":5,"address":{"city":"Oslo","zip":1234}}}. Today the result is <user><id type="integer">5</id><address type="array" /></user>, and both city and zip are gone. With the new lines the address element holds <city>Oslo</city> and <zip type="integer">1234</zip>, with no type attribute on address itself. The id element is produced by the same rules as before and is unchanged.

The natural fix is recursion. The per-key work in the loop (create an element named after the key, append it to a parent, fill it from the value) is exactly what a nested object needs for each of its own keys. I am moving that work into a private static helper that takes the document, the parent element, the key and the value. The foreach in ConvertResponseToXmlDocument then shrinks to one call per entry, with rootNode as the parent. Inside the helper, a value that is a Dictionary<string, object> produces its children by calling the same helper with the new element as the parent. Every nested level therefore follows exactly the same rules as the top level, and there is only one place that decides how a value is rendered.

Order matters in the type checks. The dictionary test must come before the IEnumerable test, or a dictionary would still reach the array branch. Putting it after the string and bool checks and before the IFormattable check is safe, because Dictionary<string, object> is not IFormattable. The string, bool, integer and array branches keep their current order and output. The only output that changes is for values that are dictionaries.

I considered handling only one level of nesting, by writing the inner keys directly inside the loop. That would leave a second level of nesting just as broken, and it would duplicate the whole type-dispatch block. I also considered serialising the nested object back to a JSON string and storing it as text. That would make the XML carry a different format inside it, and consumers would have to parse twice. Recursion through one helper avoids both problems and keeps the XML shape consistent with how the top level is already rendered.

The nested element gets no type attribute, just as the root user element has none. Only leaf values carry type="boolean", type="integer" or type="array", as they do today. An empty nested object, such as "prefs":{}, now gives a bare <prefs /> rather than <prefs type="array" />. That is a small visible difference, but the old attribute claimed an array where there was none, so dropping it is the honest result. Consumers that check type="array" on such a field probably do not exist, because the element never held anything.

Null handling carries over unchanged. A null value at any level leaves an empty element with no type attribute, and the helper now returns early for null rather than wrapping the whole body in an if. The behaviour is the same, and there is one level less of nesting. The comment about null moves into the helper with the check it describes.

Arrays still write only their string elements. An object inside an array, such as "roles":[{"name":"admin"}], is still skipped. Rendering such objects would require choosing an element name for each item, and nothing in the current output suggests one. The existing comment that lists numbers, booleans and objects as skipped stays accurate, so I keep it. The other comment in that branch claims nested objects land there, and that would become false. I am removing it, because dictionaries never reach that branch any more.

Element names still come straight from keys, and that now applies to nested keys as well. A nested key that is not a valid XML name makes CreateElement throw, just as a top-level key does today. I am moving that remark from the loop into the helper's summary, so it stays attached to the code that calls CreateElement. The method's own summary also needs updating: it currently describes only the four leaf cases, so I am adding a sentence about nested objects converting by the same rules at any depth.

Recursion depth is bounded by what the parser can produce. JavaScriptSerializer enforces its own RecursionLimit while deserialising, so a dictionary handed to the helper is probably never deeper than that limit. I am not adding a separate depth guard. Cycles cannot occur, because the structure comes from parsing text, not from shared object references.

The early exit for a missing or non-object "user" is untouched, so a bare <user/> document is still returned in that case. GetData, SelectNodes, ReadErrors and the parsing retries are unrelated and stay as they are. ConvertResponseToXmlDocument keeps its signature, so the interface it implements is still satisfied. The JsonSerialize and JsonDeserialize helpers that other parts of the program call are not touched either.

A test should pin down several things. First, the Oslo example above, with the exact child elements and the integer type on zip. Second, a two-level nesting, such as {"user":{"a":{"b":{"c":true}}}}, producing <a><b><c type="boolean">true</c></b></a>. Third, an empty nested object producing an element with no attributes. Fourth, a null inside a nested object producing an empty element. Fifth, a string array inside a nested object still producing string children under type="array". Finally, a top-level-only user object should still give exactly the same XML as before, so the refactor into the helper can be seen to preserve the leaf rules.

One more case worth a test is a nested object next to a string array at the same level. That confirms the dictionary check does not capture lists: ArrayList is not a Dictionary<string, object>, so lists still reach the array branch and keep their type="array" attribute.

@@ -51,9 +51,10 @@
         /// <summary>
         /// Builds a &lt;user&gt; element with one child per key of the "user" object. Strings
         /// become text, booleans get type="boolean", and other formattable values get
-        /// type="integer" formatted as whole numbers. Enumerables get type="array" with
-        /// &lt;string&gt; children. A missing or non-object "user" gives a bare &lt;user/&gt;
-        /// document.
+        /// type="integer" formatted as whole numbers. Nested objects become elements with one
+        /// child per key, converted by the same rules at any depth. Other enumerables get
+        /// type="array" with &lt;string&gt; children. A missing or non-object "user" gives a bare
+        /// &lt;user/&gt; document.
         /// </summary>
         public XmlDocument ConvertResponseToXmlDocument() {
             var xmlRes = new XmlDocument();
@@ -67,46 +68,57 @@
             if (dict == null)
                 return xmlRes;
 
-            foreach (var item in dict) {
-                // Keys are used as element names, so a key that is not a valid XML name makes
-                // CreateElement throw.
-                var xmlNode = xmlRes.CreateElement(item.Key);
-                rootNode.AppendChild(xmlNode);
-                // A null value leaves an empty element with no type attribute.
-                if (item.Value != null) {
-                    if (item.Value is string)
-                        xmlNode.InnerText = (string)item.Value;
-                    else if (item.Value is bool) {
-                        xmlNode.SetAttribute("type", "boolean");
-                        xmlNode.InnerText = (bool)item.Value ? "true" : "false";
-                    } else {
-                        var formattable = item.Value as IFormattable;
-                        if (formattable != null) {
-                            xmlNode.SetAttribute("type", "integer");
-                            xmlNode.InnerText = formattable.ToString("0", CultureInfo.InvariantCulture);
-                        } else {
-                            // A nested object is also IEnumerable, but it holds no strings, so it
-                            // becomes an empty type="array" element.
-                            var enumerable = item.Value as System.Collections.IEnumerable;
-                            if (enumerable != null) {
-                                xmlNode.SetAttribute("type", "array");
-                                // Only string elements are written; numbers, booleans or
-                                // objects in the array are skipped.
-                                foreach (string arrayElement in enumerable.OfType<string>())
-                                    if (!string.IsNullOrEmpty(arrayElement)) {
-                                        var arrayElementNode = xmlRes.CreateElement("string");
-                                        arrayElementNode.InnerText = arrayElement;
-                                        xmlNode.AppendChild(arrayElementNode);
-                                    }
+            foreach (var item in dict)
+                AppendValueElement(xmlRes, rootNode, item.Key, item.Value);
+
+            return xmlRes;
+        }
+
+        /// <summary>
+        /// Appends an element named after the key to the parent and fills it from the value. A
+        /// nested object gets one child element per key, converted by the same rules, so
+        /// {"address":{"city":"Oslo"}} becomes &lt;address&gt;&lt;city&gt;Oslo&lt;/city&gt;&lt;/address&gt;.
+        /// Keys are used as element names, so a key that is not a valid XML name makes
+        /// CreateElement throw.
+        /// </summary>
+        private static void AppendValueElement(XmlDocument xmlRes, XmlElement parentNode, string key, object value) {
+            var xmlNode = xmlRes.CreateElement(key);
+            parentNode.AppendChild(xmlNode);
+            // A null value leaves an empty element with no type attribute.
+            if (value == null)
+                return;
+            if (value is string)
+                xmlNode.InnerText = (string)value;
+            else if (value is bool) {
+                xmlNode.SetAttribute("type", "boolean");
+                xmlNode.InnerText = (bool)value ? "true" : "false";
+            } else {
+                var nested = value as Dictionary<string, object>;
+                if (nested != null) {
+                    // An empty object leaves an empty element with no type attribute.
+                    foreach (var item in nested)
+                        AppendValueElement(xmlRes, xmlNode, item.Key, item.Value);
+                    return;
+                }
+                var formattable = value as IFormattable;
+                if (formattable != null) {
+                    xmlNode.SetAttribute("type", "integer");
+                    xmlNode.InnerText = formattable.ToString("0", CultureInfo.InvariantCulture);
+                } else {
+                    var enumerable = value as System.Collections.IEnumerable;
+                    if (enumerable != null) {
+                        xmlNode.SetAttribute("type", "array");
+                        // Only string elements are written; numbers, booleans or
+                        // objects in the array are skipped.
+                        foreach (string arrayElement in enumerable.OfType<string>())
+                            if (!string.IsNullOrEmpty(arrayElement)) {
+                                var arrayElementNode = xmlRes.CreateElement("string");
+                                arrayElementNode.InnerText = arrayElement;
+                                xmlNode.AppendChild(arrayElementNode);
                             }
-                        }
-                    }
-
-                }
-            }
-
-
-            return xmlRes;
+                    }
+                }
+            }
         }
 
 
